When a private lobby has too few or too many players to start, the host only sees a general message saying so. That message should also give the current player count and the limit it misses, such as 1/2, so the host knows how many players must join or leave.

When CanStart is false in this branch, CannotStartButtonMessage receives a bare localised string. greaterThanMinPlayers picks the too-many key or the not-enough key, and neither the participant count nor the limit goes into the text. The host learns which way the lobby is wrong but not by how much, although the code choosing the message has what it needs to say so.

I want to keep the existing localised sentences and put the numbers after them in brackets, as count over limit. Putting placeholders into the translations would mean changing every language, and a new key would need the same work, so composing the text here is the smaller step. The sentence goes in as an argument to string.Format rather than as the format itself, so a brace inside a translation cannot break it. A small private helper taking the key and the limit keeps the two cases in one shape.

The limit has to follow the reason. Too few players is measured against MinSizeToStart, too many against _maxParticipants; showing the maximum in both cases would mislead a host who only needs the minimum. Take L as the localised sentence. With 1 participant and a minimum of 2, the message today is just L, and it becomes "L (1/2)". With 5 participants and a maximum of 4, today's message is again only its sentence, and it becomes "L (5/4)". A test should pin both, above all that each uses its own limit, and that the numbers follow when the count moves while the lobby is still blocked.

The choice between the two keys stays as it is, and so does the condition that leads here. The message probably gets longer than the label was laid out for in some languages, so its width on screen still has to be checked. NavigableMenuInputHandler and DebugLobbyMenuViewModel hold references to this view model, but the helper is private and no public signature changes, so they are unaffected.

@@ -293,9 +293,11 @@
 
                 if (!CanStart)
                 {
-                    CannotStartButtonMessage = _localisedStrings.GetString(greaterThanMinPlayers ?
-                        kLobbyHostStartPlayersTooManyLocalisationKey :
-                        kLobbyHostStartPlayersNotEnoughLocalisationKey);
+                    // Each message carries the limit that is missed: the maximum when there are
+                    // too many players, the minimum when there are not enough.
+                    CannotStartButtonMessage = greaterThanMinPlayers ?
+                        FormatPlayerLimitMessage(kLobbyHostStartPlayersTooManyLocalisationKey, _maxParticipants) :
+                        FormatPlayerLimitMessage(kLobbyHostStartPlayersNotEnoughLocalisationKey, _lobbyService.Lobby.MinSizeToStart);
                 }
             }
             else
@@ -305,6 +307,15 @@
                 CanStart = false;
                 CannotStartButtonMessage = _localisedStrings.GetString(kLobbyHostNoShowsSelectedKey);
             }
+        }
+
+        /// <summary>
+        /// Appends the participant count and the missed limit to a localised message: a message L
+        /// with 1 participant and a limit of 2 gives "L (1/2)".
+        /// </summary>
+        private string FormatPlayerLimitMessage(string localisationKey, int limit)
+        {
+            return string.Format("{0} ({1}/{2})", _localisedStrings.GetString(localisationKey), _participants, limit);
         }
 
         public void OnStartButtonPressed()
